The opponent panel in the PvP match screen can show information that is no longer true. When there is no current opponent, refreshing it leaves the previous name, guild, level, scores and team heads on screen, with the chat and friend buttons still offered. When the player's score matches no section, the win and fail scores from the last refresh stay up.

A refresh should always leave the panel matching the current state: blank, with no heads, VIP text or buttons, when nobody is there, and blank scores when none apply. Everything must return with the next opponent. Clicking the friend button after the opponent has gone should not fail. A refresh should also work before the panel has been set up.

Show does all its work inside a single condition, that m_curOpPlayer is not null. When it is null, Show returns without touching a widget, so whatever the previous call wrote stays on screen. The same thing happens on a smaller scale with the scores: m_WinTxt and m_FailTxt are written only when GetSectionData returns a section, and the comment above that call says outright that the labels otherwise keep their old text. Both cases come from one habit, which is that Show only ever writes and never takes anything back.

Two sequences show the effect. Say the first Show runs with an opponent whose roleName is "Kira", guildName "North" and roleLevel 42, and the second runs with m_curOpPlayer null. Under the present lines the second call leaves "Kira", "North" and "42" in place; under the new ones all three labels are empty. Now say the opponent stays but m_CurScore moves from a value whose section has m_ATkWinScore 20 and m_ATkFailScore 15 to a value with no section. Today the labels still end in 20 and 15, which belong to the old score. Afterwards both are empty while the opponent's name stays up.

The stale panel is also more than a matter of looks, because the friend button stays available. OnClickFriend goes straight on to build a request whose body holds the opponent's role ID, and it reads that ID from m_curOpPlayer, so a click with no opponent ends in a null reference. Taking the button away when the panel empties covers most of that. It does not cover an opponent who disappears between the last Show and the click, so the handler itself checks first and, if nobody is there, calls Show to bring the panel up to date and returns without queuing anything.

For the empty state I consider simply deactivating the whole panel object. That is shorter, but the panel is a child named Info that PvpDuiShowUI finds and attaches this component to, and its parent probably has its own ideas about when that object is active. Having the component switch off its own root could fight with that. Emptying the contents keeps the decision inside this class and leaves the root alone.

Not every widget can be treated the same way. Name, guild, level and the two scores are all rewritten or cleared by every Show, so setting them to an empty string is safe. The VIP label is different: Show does not write it, so blanking it would lose its text for good once an opponent came back. I hide its object instead. The heads and the two buttons are objects rather than labels, so hiding is the natural choice for them too.

Hiding raises the question of what to bring back. Setting all nine heads, the label and the buttons active again would be wrong if any of them was already inactive for another reason, for instance a head with no team member, which SetOhterTeamInfo probably handles but which I still need to check. So I keep a list of exactly the objects this class switched off. HidePart adds an object only if activeSelf is true, and RestoreParts reactivates the listed ones and clears the list. I use activeSelf rather than the state in the hierarchy because the panel may be refreshed while a parent is inactive, and the object's own flag is the one being changed.

That list also makes repeated calls harmless. A second Show with no opponent finds the parts already inactive, adds nothing, and leaves the first record intact, so a later opponent still gets everything back. Restoring happens at the start of the opponent branch, before SetOhterTeamInfo is given m_Heads, so the team code still has the last word on how each head looks. If nothing was hidden, the list is empty and the restore does nothing.

There is one trap in the ordering. Today Show with no opponent is silent even if Init has not run, because no widget is touched. The empty branch does touch them, so without care it would turn a harmless early call into an exception. Init looks its widgets up once and can be run again, so Show now calls it first. PvpDuiShowUI already calls Init directly on the component it adds, and that keeps working; the extra call simply finds the work done. It also means that an early Show with an opponent fills the panel instead of failing. The header comment, which says that Show does not call Init, has to change along with this, and so does the comment about labels keeping their old text.

Callers use Show and Init without arguments, and both signatures stay as they are. For an opponent with a matching section, the text written to the labels is the same as before, and the friend request is built by the same lines. The visible differences are the blank scores, the emptied panel, the friend click that now does nothing but refresh when nobody is there, and the early Show that works. The chat handler is not part of this; its button only follows the panel in and out of view.

A test should pin the transitions rather than single calls. Opponent, then none, then another opponent should end with the new texts and both buttons active; two empty refreshes in a row before the second opponent should give the same result. A head that is inactive before the panel empties should not be reactivated by the restore itself. A refresh with an opponent but no section should clear only the two scores. A first Show with no opponent and no prior Init should leave empty labels without throwing, and a friend click after m_curOpPlayer becomes null should queue no message.

@@ -1,9 +1,11 @@
 /*
  * Shows the current opponent held in PvpUIData2.m_curOpPlayer: name, guild, level, the win and
  * fail score for the player's own score section, and the opponent's team heads. Init looks up the
- * widgets once and wires the chat and friend buttons. Show does not call Init, so Init must run
- * first, either through Start or a direct call.
+ * widgets once and wires the chat and friend buttons. Show calls Init itself, so it may run before
+ * Start. With no opponent, Show empties the panel and hides the heads, the VIP label and both
+ * buttons until there is an opponent again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PvpDuiShouInfonUI : MonoBehaviour
@@ -22,6 +24,11 @@
     /// The Head1 to Head9 children, filled by PvpDuiShouFightUI.SetOhterTeamInfo.
     /// </summary>
     public GameObject[] m_Heads = new GameObject[9];
+
+    /// <summary>
+    /// The objects that ShowEmpty switched off, and that the next opponent brings back.
+    /// </summary>
+    private List<GameObject> m_HiddenParts = new List<GameObject>();
 
     public void Init()
     {
@@ -47,23 +54,74 @@
     public void Show()
     {
 
+        Init();
         if (PvpUIData2.Instance().m_curOpPlayer != null)
         {
+            RestoreParts();
             m_OPName.text = PvpUIData2.Instance().m_curOpPlayer.roleName;
             m_OPUnion.text = PvpUIData2.Instance().m_curOpPlayer.guildName;
             m_Level.text = PvpUIData2.Instance().m_curOpPlayer.roleLevel.ToString();
             int CurScore = PvpUIData2.Instance().m_CurScore;
             // The section comes from the player's own score, not the opponent's. With no matching
-            // section, the win and fail labels keep their old text.
+            // section, the win and fail labels are blank.
             var _Section = Pvp2DataManager.Instance().GetSectionData(CurScore);
             if (_Section != null)
             {
                 m_WinTxt.text = TextIndex.WIN_SCORE + _Section.m_ATkWinScore;
                 m_FailTxt.text = TextIndex.FAIL_SCORE + _Section.m_ATkFailScore;
             }
+            else
+            {
+                ClearScore();
+            }
 
 			PvpDuiShouFightUI.SetOhterTeamInfo (m_Heads);
         }
+        else
+        {
+            ShowEmpty();
+        }
+    }
+
+    void ShowEmpty()
+    {
+        m_OPName.text = string.Empty;
+        m_OPUnion.text = string.Empty;
+        m_Level.text = string.Empty;
+        ClearScore();
+        // Show never writes the VIP label, so it is hidden and keeps its text.
+        HidePart(m_VIPTxt.gameObject);
+        HidePart(m_SiLiao);
+        HidePart(m_AddFriend);
+        for (int i = 0; i < m_Heads.Length; i++)
+        {
+            HidePart(m_Heads[i]);
+        }
+    }
+
+    void ClearScore()
+    {
+        m_WinTxt.text = string.Empty;
+        m_FailTxt.text = string.Empty;
+    }
+
+    void HidePart(GameObject _Part)
+    {
+        // A part that is already off is not recorded, so RestoreParts does not switch it on.
+        if (_Part.activeSelf)
+        {
+            _Part.SetActive(false);
+            m_HiddenParts.Add(_Part);
+        }
+    }
+
+    void RestoreParts()
+    {
+        for (int i = 0; i < m_HiddenParts.Count; i++)
+        {
+            m_HiddenParts[i].SetActive(true);
+        }
+        m_HiddenParts.Clear();
     }
 
     void OnClickChat(GameObject _C)
@@ -72,6 +130,12 @@
     }
     void OnClickFriend(GameObject _F)
     {
+        // The opponent can be gone since the last Show. The panel is then brought up to date.
+        if (PvpUIData2.Instance().m_curOpPlayer == null)
+        {
+            Show();
+            return;
+        }
         // Builds a friend validation request whose body holds the opponent's role ID, and queues
         // it on the normal HTTP channel.
         MessageObject _m = MessageObject.GetMessageObject();
